After a hit, the arena chopper's health comes back at the wrong pace. The heal time comes from healRate as points per minute, but health leaps up within seconds, then crawls, and sits one point short of full for the rest of that time. This makes healRate meaningless as a tuning value and cuts the low-health warning short. Health should climb evenly from its value after the last hit to maxHealth over the whole heal time, and the bar should end full. The warning will therefore last longer. A respawn must still give full health, a full bar and no warning.

SetDamage works out m_healTime as sixty seconds times the missing health divided by healRate, so healRate reads as health points per minute. Once the heal delay is over, Update is meant to spread the climb to maxHealth over that time. It does not, because the Lerp that produces the new m_curHealth also takes m_curHealth as its starting point. Every frame applies the whole elapsed share of the heal time to what is left, on top of what earlier frames already gained.

The int cast shapes the curve further. A frame gains a point only when the remaining health times the elapsed share reaches one. From 40 of 100, with the 180 seconds the comment in SetDamage works out, nothing moves for about 3 seconds, since one sixtieth of the time has to pass. After that, points arrive in quick succession: about 78 is reached after 8 seconds of healing. By 100 seconds the value is 99, and there it stays, because the share never reaches one while m_healRateTimer is above zero. The last value this branch draws on the bar is therefore 99 of 100.

The cure is to interpolate from a fixed point. I want to remember the health right after the last hit and Lerp from that, keeping the same heal time and the same cast. The same hit then gives 42 after 8 seconds, 70 at 90 seconds and 73 at 100 seconds, which is one point every three seconds. The alternative is to add healRate times the frame time to a running float, but that needs a second, fractional copy of the health kept in step with the int. The total time and its countdown already exist, so a starting value is the only piece missing.

I also want the timer counted down before the health is computed, and clamped at zero. The final healing frame then has a share of exactly one, so health and bar land on maxHealth in the same step. The clamp also keeps an overshooting frame from carrying the timer below zero. The price is that healing begins one frame step earlier, which nobody will notice.

The starting value belongs in SetDamage, next to the timer it goes with. A second hit in the middle of a heal recomputes the time from the current health, so it has to restart the climb from that same health. A call that leaves health at or above maxHealth gives a heal time of zero or less, so the healing branch is skipped and the stored start is never used.

Respawn is where a fixed start could do harm. HandlePlayerRespawn sets full health but leaves m_healRateTimer alone. Today that is harmless, because a Lerp from full to full stays full. With a remembered start, a leftover timer would drag health back to the value of the fatal hit, so respawn has to zero it. That in turn means the healing branch no longer runs afterwards, and that branch is what redraws the bar and turns off a warning light left glowing. Respawn must do both itself, so I would move the warning reset into one small method that both places use.

The visible effect is a longer warning. With a threshold of 50, a chopper hit down to 40 drops the warning after roughly 3.6 seconds of healing today, and will keep it for about 33. That follows from the configured rate; anyone who prefers a quicker recovery can raise healRate and now get what they ask for.

An existing arena test takes 40 damage, runs healDelay plus five seconds and expects more than 60 health. At a maximum of 100 and a rate of 20, the new value there is 61, so it should hold, though narrowly. Further tests should pin the midpoint of a heal, a full bar at its end, a second hit during healing, and a respawn after a fatal hit that stays at full health over the following frames with the warning light dark.

@@ -66,6 +66,11 @@
     private float m_healTime;
     private float m_healRateTimer;
     /// <summary>
+    /// Health right after the last SetDamage call. Regeneration climbs from this value to maxHealth
+    /// over m_healTime, so it stays fixed while healing.
+    /// </summary>
+    private int m_healStartHealth;
+    /// <summary>
     /// Position within one pulse of the low-health light, running from 0 up to lowHealthLerpTime.
     /// </summary>
     private float m_lowHealthLerpTimer;
@@ -142,23 +147,21 @@
         {
             if (m_healRateTimer > 0.0f)
             {
-                // Each frame, health moves toward maxHealth by the fraction of the heal time that
-                // has passed, starting from the current, already partly healed value, and the int
-                // cast truncates. Example: halfway through, health 40 of 100 becomes (int)Lerp(40,
-                // 100, 0.5) = 70.
-                m_curHealth = (int)Mathf.Lerp(m_curHealth, maxHealth, 1.0f - (m_healRateTimer / m_healTime));
+                // Counting down before the health is worked out lets the last step land exactly on
+                // maxHealth, so the bar ends full.
+                m_healRateTimer = Mathf.Max(0.0f, m_healRateTimer - Time.deltaTime);
+
+                // Health climbs evenly, at healRate points per minute, from its value after the
+                // last hit to maxHealth; the int cast truncates. Example: halfway through, a heal
+                // that began at 40 of 100 gives (int)Lerp(40, 100, 0.5) = 70.
+                m_curHealth = (int)Mathf.Lerp(m_healStartHealth, maxHealth, 1.0f - (m_healRateTimer / m_healTime));
                 healthBar.fillAmount = (float)m_curHealth / (float)maxHealth;
                 curHealthText.text = m_curHealth.ToString();
-                m_healRateTimer -= Time.deltaTime;
-
-                // Climbing back above lowHealthAmount ends the warning: the sound stops, the light
-                // goes dark and the pulse restarts.
+
+                // Climbing back above lowHealthAmount ends the warning.
                 if (m_curHealth > lowHealthAmount)
                 {
-                    m_lowHealth = false;
-                    lowHealthAudio.Stop();
-                    lowHealthLight.intensity = 0.0f;
-                    m_lowHealthLerpTimer = 0.0f;
+                    ClearLowHealthWarning();
                 }
             }
             else
@@ -228,6 +231,8 @@
         // 100, healRate 20 and health down to 40 give 60 × 60 / 20 = 180 seconds.
         m_healTime = 60.0f * ((float)(maxHealth - m_curHealth) / healRate);
         m_healRateTimer = m_healTime;
+        // A hit in the middle of a heal restarts the climb from the health left after that hit.
+        m_healStartHealth = m_curHealth;
 
         curHealthText.text = m_curHealth.ToString();
         healthBar.fillAmount = ((float)m_curHealth / (float)maxHealth);
@@ -348,8 +353,19 @@
     }
 
     /// <summary>
-    /// Undoes both death paths: full health, ragdoll hidden, mesh shown, and the body returned to
-    /// kinematic with gravity and its solid collider off.
+    /// Ends the low-health warning: the sound stops, the light goes dark and the pulse restarts.
+    /// </summary>
+    private void ClearLowHealthWarning()
+    {
+        m_lowHealth = false;
+        lowHealthAudio.Stop();
+        lowHealthLight.intensity = 0.0f;
+        m_lowHealthLerpTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Undoes both death paths: full health with no heal or warning pending, ragdoll hidden, mesh
+    /// shown, and the body returned to kinematic with gravity and its solid collider off.
     /// </summary>
     private void HandlePlayerRespawn()
     {
@@ -360,6 +376,12 @@
         m_exploded = false;
         m_dead = false;
 
+        // A heal left over from before the respawn would pull health back to its value after the
+        // last hit, so it is dropped, and the bar and warning are reset here instead.
+        m_healRateTimer = 0.0f;
+        healthBar.fillAmount = (float)m_curHealth / (float)maxHealth;
+        ClearLowHealthWarning();
+
         chopperBody.isKinematic = true;
         chopperBody.useGravity = false;
         chopperbodyCollider.enabled = false;
